The localisation facade always ends up using the code mapped from the operating system's language. The language configured in the `currentLanguage` setting is applied and then immediately overwritten, so a project cannot pin a language. There is also no way to change the language while the game runs, and nothing tells the GUI to refetch its strings after such a change.

The configured language should win, with the system language used only when none is set. It should be possible to switch language at runtime through the facade or by a message. The layouts, in play mode or in the editor, should then refresh, with an optional hook fired on each switch.

Today `Initialise` reads the settings children and assigns `Language` twice in a row. It first assigns `_currentLanguage.Text`, then `GameDefines.LookUp_OUR_LocalisationLanguageCode(Application.systemLanguage)`. The existing comment even says the first assignment is kept only briefly. The configured language therefore has no lasting effect. Its only effect is a pointless pass through the `Language` setter, which the comment above `_fontsets` says scans the fontsets. Take a node configured with `currentLanguage` "fr-FR" on a machine whose system language is English. `Language` is "fr-FR" for one statement and then becomes whatever code the lookup maps English to. The setting is dead configuration.

The second gap is that language is fixed for the lifetime of the facade. `onMessage` only understands `xmlLoadComplete`. The only code that makes the GUI fetch strings is inside `localisationLoadComplete`: the `GUILayoutFacade` "SUPER HACK" call and, outside play mode, `_layout.OnLocalisationLoaded()`. That method also assigns `_localisation`, registers the facade, fires `_onLocalisationLoaded` and flips `DeepThoughtRoot.LocalisationLoaded`. So the layout notification cannot be reused without replaying the whole load.

For the startup language, I pull the choice into a small private method. It returns the configured text when it is non-empty and otherwise falls back to the system lookup. `Initialise` then assigns `Language` exactly once. I keep the fontsets read before that assignment so the existing ordering comment stays true. I also guard `_currentLanguage` against null inside the resolver. `localisationLoadComplete` already treats a null `_currentLanguage` as possible, and the old code would have thrown on `.Text` in that case. With the fix, the "fr-FR" node stays on "fr-FR". A node whose `currentLanguage` text is empty gets the mapped system code, as before, just without the intermediate empty assignment.

I considered keeping the double assignment and adding a flag child to choose which source wins. That would leave the existing behaviour as the default and make the setting meaningful only with an extra switch. It also requires reading a boolean from a neuron, and nothing in this class shows how that is done. An empty or absent value is already a natural "no preference" signal, so the fallback rule needs no new setting.

For runtime switching, I add a public `SetLanguage(string)` on the facade, plus a `setLanguage` message case for neuron-driven callers. The message follows the shape of `xmlLoadComplete`. It reads a `language` reference through `getNeuronRef`, like `xml` is read. It warns and breaks when the reference is missing or its text is empty, mirroring the existing "XML loading problem" warning. The method itself also rejects an empty code with a warning, so a direct call cannot blank out the language.

`SetLanguage` remembers the requested code in a new `_selectedLanguage` field before assigning `Language`. This matters because `localisationLoadComplete` re-runs `Initialise` when `_currentLanguage` is null. Without the remembered value, a language chosen before the XML arrived would be silently reset to the startup language by that re-run. `Initialise` therefore prefers `_selectedLanguage` when it is set and only otherwise resolves the startup language. In the constructor, `_selectedLanguage` is always null, so construction behaves exactly as the resolver decides.

Switching before the data has loaded should only store the language. There are no strings to refetch yet, and the facade is not registered. The load path will notify the layouts anyway. I use `_localisation == null` as the "not loaded yet" test, since `localisationLoadComplete` is the only place here that assigns it. After load, a switch fires an optional `onLanguageChanged` synapse, read with `tryGetChild` next to `onLocalisationLoaded`. It then refreshes the layouts. I deliberately do not fire `_onLocalisationLoaded` again, because listeners on that synapse probably expect a one-off load event.

To share the refresh, I move the GUI notification into a private `RefreshLayouts` method. It performs the `GUILayoutFacade` call with the same `false` argument and the same warning when the facade is missing. It also notifies the static `_layout` when not playing. `localisationLoadComplete` calls it and then, in play mode only, sets `LocalisationLoaded` on the root. The order for a load is unchanged. In play mode, the GUI layout facade is called and then the root flag is set. In the editor, the GUI layout facade is called and then `_layout` is notified. I leave the root flag out of the language switch, since being loaded is not something a switch changes.

Registration stays in `localisationLoadComplete` and nowhere else. The facade is therefore still absent from `Facades<LocalisationFacade>` until XML arrives, which the existing tests check with `Assert.Null`. Both `StaticInitialise()` and `StaticInitialise(layout)` keep their signatures and effects. The editor layout passed in is now notified on language switches as well as on load, which is the point of the editor path.

The header comment describes the old flow: "sets the language" without saying which one, and nothing about messages other than `xmlLoadComplete`. I update it to state the configured-first rule, the `setLanguage` message and the refresh on switch. The comment that described the overwrite becomes false, so it disappears together with the overwrite.

One visible behaviour change is intentional. A project that configured `currentLanguage` but relied on the system language winning will now get the configured language. Such a project should clear the setting to get the old result. Any test that loads the facade with a configured culture and asserts on the system language would need to change. A test constructing with "en-US" probably already expects "en-US", so it now gets it regardless of the machine.

Edge cases I check. A `setLanguage` message with no `language` reference only warns, like the XML case. A switch with the same code as the current one still refreshes; I do not compare against the current language, since the getter's behaviour is not something this class relies on anywhere. A switch in the editor before `StaticInitialise` received a layout only calls the GUI layout facade, because `_layout` is null-checked. If `GUILayoutFacade` is absent during a switch, the existing warning is logged rather than throwing.

Tests should pin down the following. A configured "fr-FR" survives construction. An empty configuration yields the mapped system code. `SetLanguage` before load changes `Language` but leaves the facade unregistered and does not fire `onLanguageChanged`. `SetLanguage` after load fires `onLanguageChanged` once and notifies the editor layout passed to `StaticInitialise(layout)`. A language chosen before load survives the `Initialise` re-run inside `localisationLoadComplete`. A `setLanguage` message without a reference leaves `Language` as it was.

@@ -1,5 +1,9 @@
 /*
- * The top-level localisation node. Initialise reads its settings children and sets the language.
+ * The top-level localisation node. Initialise reads its settings children and sets the language:
+ * the configured currentLanguage when it is non-empty, otherwise the code mapped from the system
+ * language. A language chosen at runtime (SetLanguage or a setLanguage message carrying a
+ * language ref) takes precedence and, once data is loaded, fires the optional onLanguageChanged
+ * synapse and has the GUI layouts refetch their strings.
  * An xmlLoadComplete message that carries xml becomes the localisation data. The facade then
  * registers itself, fires the optional onLocalisationLoaded synapse and has the GUI layouts fetch
  * their strings. In play mode it marks the DeepThoughtRoot as loaded; in the editor it notifies
@@ -18,6 +22,11 @@
 public sealed class LocalisationFacade : LocalisationNode
 {
     private DeepThought.Synapse _onLocalisationLoaded;
+    private DeepThought.Synapse _onLanguageChanged;
+    /// <summary>
+    /// The language requested at runtime, kept so a later Initialise does not reset it.
+    /// </summary>
+    private string _selectedLanguage;
     /// <summary>
     /// Static, so the layout passed to StaticInitialise is shared by every facade instance.
     /// </summary>
@@ -35,13 +44,26 @@
         _useWarnings = getChild("useWarnings");
         _useDoubleText = getChild("useDoubleText");
         _onLocalisationLoaded = tryGetChild("onLocalisationLoaded") as Synapse;
+        _onLanguageChanged = tryGetChild("onLanguageChanged") as Synapse;
         // Fontsets must be read before Language is set, because the Language setter scans them.
         _fontsets = getChild("fontsets");
 
-        Language = _currentLanguage.Text;
-        // Overwrites the stored language with the code mapped from the system language. The
-        // earlier assignment is kept only briefly.
-        Language = GameDefines.LookUp_OUR_LocalisationLanguageCode(Application.systemLanguage);
+        Language = string.IsNullOrEmpty(_selectedLanguage) ? ResolveStartupLanguage() : _selectedLanguage;
+    }
+
+    /// <summary>
+    /// The configured currentLanguage wins. The code mapped from the system language is only used
+    /// when no language is configured.
+    /// </summary>
+    string ResolveStartupLanguage()
+    {
+        string configured = _currentLanguage != null ? _currentLanguage.Text : null;
+        if (!string.IsNullOrEmpty(configured))
+        {
+            return configured;
+        }
+
+        return GameDefines.LookUp_OUR_LocalisationLanguageCode(Application.systemLanguage);
     }
 
     public override void onMessage(Neuron messageItem, Neuron resultItem)
@@ -59,6 +81,17 @@
                 }
 
                 localisationLoadComplete(localisationData);
+                break;
+
+            case "setLanguage":
+                Neuron languageItem = messageItem.getNeuronRef("language");
+                if(languageItem == null || string.IsNullOrEmpty(languageItem.Text))
+                {
+                    Debug.LogWarning("setLanguage message without a language");
+                    break;
+                }
+
+                SetLanguage(languageItem.Text);
                 break;
         }
     }
@@ -85,6 +118,49 @@
             _onLocalisationLoaded.Send();
         }
 
+        RefreshLayouts();
+
+        if(Application.isPlaying)
+        {
+            // In play mode, loading is reported to the root facade. Outside play mode,
+            // RefreshLayouts has already notified the static layout.
+            Facades<DeepThoughtRoot>.Instance.LocalisationLoaded = true;        
+        }
+    }
+
+    /// <summary>
+    /// Switches the active language at runtime. Before the localisation data has arrived only the
+    /// language is stored; afterwards onLanguageChanged fires and the GUI layouts refetch their strings.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            Debug.LogWarning("Cannot switch to an empty language");
+            return;
+        }
+
+        _selectedLanguage = language;
+        Language = language;
+
+        if (_localisation == null)
+        {
+            return;
+        }
+
+        if (_onLanguageChanged != null)
+        {
+            _onLanguageChanged.Send();
+        }
+
+        RefreshLayouts();
+    }
+
+    /// <summary>
+    /// Has the GUI layouts fetch their strings, and in the editor notifies the static layout.
+    /// </summary>
+    void RefreshLayouts()
+    {
         //SUPER HACK to get guiLayouts to get the strings
         if(Facades<GUILayoutFacade>.Instance != null)
         {
@@ -95,19 +171,10 @@
             Debug.LogWarning("GUI LAYOUT FACADE NOT FOUND!");
         }
 
-        if(Application.isPlaying)
+        //The editor way
+        if(!Application.isPlaying && _layout != null)
         {
-            // In play mode, loading is reported to the root facade. Outside play mode, the static
-            // layout is notified instead.
-            Facades<DeepThoughtRoot>.Instance.LocalisationLoaded = true;        
-        }
-        else
-        {
-            //The editor way
-            if(_layout != null)
-            {
-                _layout.OnLocalisationLoaded();                
-            }
+            _layout.OnLocalisationLoaded();
         }
     }
 
